Both start tests write CleanShutdown = 1 under the daylight wizard's settings key in the current user's registry and never put it back. Running the suite on a developer machine therefore silently overwrites the real wizard's record of how its last run ended. In the simulate test, the results document is force-closed only when every assertion passes, so one failure leaves it open for the next test in the collection. Each test should leave the registry value as it found it, removing it if it was absent, and close the results document whether the test passes or fails.

Both tests need the wizard to believe its previous run ended cleanly. Otherwise, as the comment in the first test says, a clean-up would start beside the test. They get this with Microsoft.Win32.Registry.SetValue on HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard, value CleanShutdown, set to 1. Nothing reads the old value first and nothing writes it back afterwards. Whatever the real wizard had recorded on this machine is lost. If the value or the key did not exist before, the test creates it and leaves it behind. That is a side effect outside the test's own scope, on the user's real settings.

The second test has a related ordering problem. DaylightAnalysisResults.data.DAResultDocument.ForceClose() sits after the using block. Any failing Assert inside AnswerDialogs, or the Assert.True(main.IsDisposed) itself, throws past it. The results document then stays open in the process. The class is in the "Wizard" collection, so the next test in the same process starts with that document still open, and a single failure can spread into unrelated failures.

Both are clean-up steps that must run whether or not the test passes. The obvious answer is try/finally, but wrapping each using block would re-indent almost every line of both tests for no gain in meaning. Stacked using statements give the same guarantee and keep the bodies untouched. I will add a small private nested disposable that runs an Action when disposed. A private helper will read the previous CleanShutdown, write 1, and return one of these disposables that puts the old state back. Stacked usings dispose in reverse order, so the wizard form is disposed first, then the registry value is restored, and in the second test the results document is force-closed last. That is the same order as today: ForceClose currently runs after the using block ends.

Restoring has two cases. Registry.GetValue with a default of null returns null when either the key or the value is missing. In that case I open the subkey SOFTWARE\EDSL\DaylightWizard under CurrentUser for writing and call DeleteValue with throwOnMissingValue false, so a value that is already gone is not an error. If the key is missing entirely, OpenSubKey returns null and I skip it. The key that SetValue created stays as an empty key, which is harmless. When a previous value exists, I write it back with SetValue. A DWORD comes back from GetValue as an int and SetValue writes an int as a DWORD again, so the usual form of this flag keeps its kind.

Two examples. Suppose the machine had CleanShutdown = 0, because the real wizard crashed last time. Today the suite leaves it at 1, and the real wizard skips its recovery on the next start. With the change the test still sees 1 while it runs, and 0 is back once the test finishes. Suppose instead the value did not exist. Today it exists afterwards with value 1. With the change the value is deleted again.

The restore writes back the previous value even if the wizard itself probably rewrote CleanShutdown while closing during the test. That is deliberate: the goal is to leave the user's registry as it was before the test, not as the test's wizard left it.

For the results document, I pass a lambda calling ForceClose() to the same disposable. A lambda works whatever ForceClose returns, where a method group would need a void signature. The trailing ForceClose() after the block goes away, and its comment moves up to the using line, reworded to say that the document is now closed on failure too. The first test's comment about the last run shutting down cleanly stays, now above the using that does it.

Every assertion stays as it is. What the tests check does not change; only what they leave behind does. A failing run and a passing run should now leave both the registry and the process-wide results document in the same state as before the test started.

@@ -11,13 +11,42 @@
     [Collection("Wizard")]
     public class StartTests
     {
+        private const string SettingsKey = @"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard";
+
+        /// <summary>Runs its action when disposed, so clean-up happens even when an assertion fails.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+            public Cleanup(Action action) { this.action = action; }
+            public void Dispose() { action(); }
+        }
+
+        /// <summary>Marks the last run as shut down cleanly and puts the previous value (or its absence) back when disposed.</summary>
+        private static IDisposable MarkCleanShutdown()
+        {
+            object previous = Microsoft.Win32.Registry.GetValue(SettingsKey, "CleanShutdown", null);
+            Microsoft.Win32.Registry.SetValue(SettingsKey, "CleanShutdown", 1);
+            return new Cleanup(delegate
+            {
+                if (previous != null)
+                {
+                    Microsoft.Win32.Registry.SetValue(SettingsKey, "CleanShutdown", previous);
+                    return;
+                }
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\EDSL\DaylightWizard", true))
+                {
+                    if (key != null) key.DeleteValue("CleanShutdown", false);
+                }
+            });
+        }
+
         [Fact]
         public void TheWizardStartsOnItsWelcomePageAndNextLeadsThroughTheModelAndTagPages()
         {
             string dir;
             Wizard.Open(out dir);
             // the last run shut down cleanly, so no clean-up starts beside this test
-            Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", 1);
+            using (MarkCleanShutdown())
             using (var main = new WizardMain())
             {
                 main.Show();
@@ -38,7 +67,9 @@
         {
             string dir;
             WizardIO io = Wizard.Open(out dir);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", 1);
+            // the results document stays open in the process, so it is closed even when the test fails
+            using (new Cleanup(() => DaylightAnalysisResults.data.DAResultDocument.ForceClose()))
+            using (MarkCleanShutdown())
             using (var main = new WizardMain())
             {
                 main.Show();
@@ -61,7 +92,6 @@
                 });
                 Assert.True(main.IsDisposed);
             }
-            DaylightAnalysisResults.data.DAResultDocument.ForceClose(); // the results document stays open in the process
         }
     }
 }
